The inventory reports the firewall profiles of a device, but we can only save the reported entries. A profile that the device no longer has keeps its old entry and status, so the stored picture is wrong. We need to store a device's report as its complete state: reported profiles are saved for that device, the others are deleted, and the remaining entries are returned. An empty report clears the device, while a missing report (null) changes nothing. If one list names a profile of a device twice without keys, saving must keep one entry with the last status.

The class stores firewall profiles "as the inventory reports them", but its save only adds or updates. For an entry whose `I3D` is not positive, it looks up a stored entry with the same `DeviceI3D` and `ProfileName`, and copies the status onto it if there is one. Nothing in that step considers profiles which are stored but absent from the list. A profile that disappears from a device therefore keeps its last status until somebody deletes it.

Take device 7 with stored entries Domain (key 11), Private (key 12) and Public (key 13), and a report that names only Domain and Private. Today the lookup finds keys 11 and 12 and updates them, while key 13 stays and still claims a status for Public. With the new method the same report updates 11 and 12, deletes 13 and returns the two remaining entries.

I do not want to put the deletion into `SaveOrUpdateAssetManagementFirewallStatus` itself. Its parameter is a plain list with no statement that it is complete, so a caller that saves a single changed profile would suddenly lose the others. It also cannot tell which device an empty list is about. A separate `ReplaceAssetManagementFirewallStatus` that takes the device key makes the intent explicit. The inventory commit already creates this class, so it is probably the natural place to call the method, but switching it over is a separate decision.

The lookup has a second gap that matters once a list stands for a complete report. It asks only the DAO, and saved entries are probably not flushed until the whole list has been processed. If so, two new entries for device 7 and profile Guest, first on and then off, both find nothing and become two rows. I let the lookup search the `saved` list first and fall back to `GetEntity`. The second Guest entry then finds the first one and sets its status to off, so one row remains. This also applies to direct callers of the save. The save's returned list can then hold the same entry twice, which is why the new method builds its result from the stored entries instead.

The order inside the new method matters. It saves first and only then loads the device's entries, so an exception during saving happens before anything is deleted. Loading late also avoids having a second instance of an entry in the session when the report carries entries with keys. After saving, every reported entry should have its key, so comparing `I3D` values is enough to find the vanished ones. That relies on the save flushing before it returns, which I still have to confirm.

I pass the vanished entries directly to the DAO's `Delete` rather than going through the filter-based deletion. An empty key list in that filter probably means no restriction, which would be dangerous when nothing has vanished. The method calls `Delete` only if there is at least one vanished entry. Old duplicates of a reported profile are removed as well, provided `GetEntity` tolerates several matches, because only the key that was updated counts as reported.

Null and empty need different meanings here. An empty list says that the device has no profiles, so all its entries are deleted. Null says that there is no report, for example because the inventory could not read the firewall, and then the method just returns what is stored. Every reported entry gets the given device key, so a report cannot write to one device while deleting from another. The in-memory name comparison is case-sensitive. Names that differ only in case still go to the DAO lookup as before.

A test should pin down the three-profile example, including that entries of another device survive. It should also check that an empty report clears the device and that null leaves it untouched. For the plain save, a list with Guest twice and no keys should leave one row with the second status, and a list with only Domain must not delete Private.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The firewall profiles (domain, private, public...) of the devices and whether each is switched on, as the inventory reports them.
+/// Entries can be saved individually, or the complete report of a device can replace what is stored for it.
 /// </summary>
 public class AssetManagementFirewallStatusBL : BaseBL
 {
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Saves the entries; an entry without a key whose device already has a stored entry of the same profile updates that entry.
+    /// It also updates an entry that the list named earlier for the same device and profile, so the last status counts.
     /// </summary>
     public async Task<Result<List<AssetManagementFirewallStatus>>> SaveOrUpdateAssetManagementFirewallStatus(List<AssetManagementFirewallStatus> list)
     {
@@ -38,7 +40,8 @@
         {
             if (status.I3D <= 0)
             {
-                var stored = await dao.GetEntity(f => f.DeviceI3D == status.DeviceI3D && f.ProfileName == status.ProfileName);
+                var stored = saved.FirstOrDefault(f => f.DeviceI3D == status.DeviceI3D && f.ProfileName == status.ProfileName)
+                    ?? await dao.GetEntity(f => f.DeviceI3D == status.DeviceI3D && f.ProfileName == status.ProfileName);
                 if (stored != null)
                 {
                     stored.Status = status.Status;
@@ -55,6 +58,39 @@
     }
 
     /// <summary>
+    /// Stores the list as the complete report of the device: the reported profiles are saved, the device's other entries are deleted.
+    /// Every entry is stored for the given device. An empty report deletes all entries of the device; null means there is no report and changes nothing.
+    /// </summary>
+    /// <returns>The entries of the device that remain.</returns>
+    public async Task<Result<List<AssetManagementFirewallStatus>>> ReplaceAssetManagementFirewallStatus(int deviceI3D, List<AssetManagementFirewallStatus> report)
+    {
+        var dao = Session.GetGenericDAO<AssetManagementFirewallStatus>();
+        if (report == null)
+        {
+            var unchanged = await dao.GetList(f => f.DeviceI3D == deviceI3D);
+            return Result<List<AssetManagementFirewallStatus>>.AsSuccess(unchanged.ToList());
+        }
+
+        foreach (var status in report)
+        {
+            status.DeviceI3D = deviceI3D;
+        }
+
+        // Save before deleting, so that a failed save leaves the stored entries in place.
+        var saved = await SaveOrUpdateAssetManagementFirewallStatus(report);
+        var reportedI3Ds = saved.Data.Select(f => f.I3D).ToHashSet();
+        var stored = (await dao.GetList(f => f.DeviceI3D == deviceI3D)).ToList();
+        var vanished = stored.Where(f => !reportedI3Ds.Contains(f.I3D)).ToList();
+        if (vanished.Count > 0)
+        {
+            await dao.Delete(vanished);
+        }
+
+        var remaining = stored.Where(f => reportedI3Ds.Contains(f.I3D)).ToList();
+        return Result<List<AssetManagementFirewallStatus>>.AsSuccess(remaining);
+    }
+
+    /// <summary>
     /// Deletes the entries the filter selects and returns their keys.
     /// </summary>
     public async Task<Result<List<int>>> DeleteAssetManagementFirewallStatus(AssetManagementFirewallStatusFilter filter)
